In the gauge settings, MinValue and MaxValue are taken independently, so nothing stops the minimum from reaching or passing the maximum. A gauge running 0 to 100 accepts a minimum of 150 and is left with a range no needle can sensibly show. Setting either bound should always leave a usable range: the value just entered wins, and the other bound gives way only as far as it must, with the property grid showing both. Setting the two bounds in either order must still end at the requested range. A value that leaves no room for the other bound, a maximum of 0 above no negative minimum or the largest int as a minimum, should be ignored as negatives are.

The two range setters each look at one number only. MinValue returns early on a negative value, otherwise it stores the value in _MinVal and writes it to the Min of the circular, angular or linear gauge. MaxValue does the same with _MaxVal and Max. Neither compares its value with the other bound, so the sign check is the only rule either of them applies to a range.

The consequence is easy to reach. Take a gauge with a minimum of 0 and a maximum of 100, and set MinValue to 150. The value is not negative, so _MinVal becomes 150, the gauge's Min becomes 150, and Max stays at 100. The range now runs backwards. Setting MinValue to 100 instead gives a span of zero, which is no better: a gauge probably divides by the span to place its needle and labels, though what each gauge does with an empty range still has to be checked.

These objects are what the widget configuration form puts into its property grid, both GaugeProperties and AngularGaugeProperties, so the person typing the numbers is an end user changing one row at a time. A crossed range there is an ordinary slip and not a programming error, and the object that owns both bounds is the natural place to keep them in order.

The most obvious remedy is to refuse a crossing value, in the same silent way that negatives are refused. I reject that because it makes the order of the two assignments matter. Moving 0 to 100 up to 200 to 300 works today whichever bound is set first. If a minimum of 200 were refused because the maximum is still 100, then setting MinValue to 200 and MaxValue to 300 would end at 0 to 300. Code that does this is perfectly reasonable and must keep getting what it asks for.

Throwing an exception has the same ordering flaw, and it would also be a new kind of failure in setters that currently just return on bad input. So I let the new value win and move the opposite bound out of its way. Since a later assignment to that opposite bound overrides the move, both orders end at the requested pair.

How far to move it is a choice. Keeping the old width is tempting, but it has no good answer when the gauge arrives with an empty or reversed range, and a maximum of 50 on a 200 to 300 gauge would need clipping at zero. One whole unit is the smallest step these int properties can express, it never guesses at a scale the user did not enter, and it is easy to explain. With the new lines, MinValue of 150 on a 0 to 100 gauge gives 150 to 151, and a following MaxValue of 300 gives 150 to 300.

The other direction mirrors it. On a gauge running 200 to 300, MaxValue of 50 today leaves the minimum at 200 above a maximum of 50. Afterwards the minimum drops to 49 and the maximum becomes 50, and a following MinValue of 0 gives 0 to 50. Values that do not meet the opposite bound take the same path as before: MinValue of 20 on 0 to 100 touches only the minimum.

Two inputs have no valid partner. A maximum of 0 would need a negative minimum, which MinValue itself refuses, so when the minimum is 0 or more I ignore that maximum and leave both bounds as they are. If the gauge was loaded with a minimum below zero, 0 lies above it, the comparison does not trigger, and the value is stored as today. At the other end, int.MaxValue plus one would wrap to a negative number, so that minimum is ignored when it meets the maximum.

The order of the writes deserves care. When the minimum pushes the maximum up, I write the maximum first; when the maximum pushes the minimum down, I write the minimum first. Starting from a proper range, the gauge then never holds a reversed one between the two writes. That matters if a gauge repaints or validates inside its own setter, which is probable enough for me not to depend on the opposite.

Each setter may now have to write either bound, so the field assignment and the three-way gauge choice need to be callable from both. I move them into two small private methods, StoreMin and StoreMax, which keep the order circular, angular, linear. The alternative, having MinValue assign through MaxValue and the reverse, would run each setter's checks against a bound that is about to change and could send them into one another.

The grid needs to know that one row can alter another. Without a hint it may go on showing the old opposite value until something else refreshes it, and that would hide the very adjustment being made. RefreshProperties with the All setting on both properties asks it to read everything again, and System.ComponentModel already supplies the neighbouring Description and Category attributes. The header comment says each setter stores its value and writes it to the gauge, so it also needs a sentence about the opposite bound.

A test should pin down both crossing directions, the equal case such as a minimum of 100 against a maximum of 100 giving 100 to 101, both assignment orders for a shifted range, and a maximum of 0 being ignored at a minimum of 0 but kept at a minimum of -10. It should compare the gauge's Min and Max as well as the properties. One limit remains: the cached bounds are probably floats, so above roughly sixteen million a step of one can vanish in rounding. I accept that, since such a range is far from anything a gauge face can label.

@@ -4,6 +4,8 @@
  * whichever gauge the container holds, checking circular, then angular, then linear. Each setter
  * stores the value in its field and then writes it onto the gauge found by that same order, so a
  * gauge's settings are read and written on the same object. Getters return only the cached fields.
+ * The two range setters also move the opposite bound when both would meet or cross, so that a
+ * change of one bound still leaves the gauge a range to show.
  * AngularGaugeProperties adds the angular gauge's orientation type on top of these shared
  * settings.
  */
@@ -96,6 +98,41 @@
 			  else if (_WidgetContainer.LinearGauge != null) _DivNo = _WidgetContainer.LinearGauge.NoOfDivisions;
 		}
 
+		#region Range storage
+
+		/// <summary>
+		/// Caches the minimum and writes it onto the gauge. The caller has already checked it
+		/// against the maximum.
+		/// </summary>
+		/// <param name="value"></param>
+		private void StoreMin(int value)
+		{
+			_MinVal = value;
+			if (_WidgetContainer.CircularGauge != null)
+				_WidgetContainer.CircularGauge.Min = value;
+			else if (_WidgetContainer.AngularGauge != null)
+				_WidgetContainer.AngularGauge.Min = value;
+			else if (_WidgetContainer.LinearGauge != null)
+				_WidgetContainer.LinearGauge.Min = value;
+		}
+
+		/// <summary>
+		/// Caches the maximum and writes it onto the gauge. The caller has already checked it
+		/// against the minimum.
+		/// </summary>
+		/// <param name="value"></param>
+		private void StoreMax(int value)
+		{
+			_MaxVal = value;
+			if (_WidgetContainer.CircularGauge != null)
+				_WidgetContainer.CircularGauge.Max = value;
+			else if (_WidgetContainer.AngularGauge != null)
+				_WidgetContainer.AngularGauge.Max = value;
+			else if (_WidgetContainer.LinearGauge != null)
+				_WidgetContainer.LinearGauge.Max = value;
+		}
+		#endregion
+
 		#region Set and Get the Properties
 
 		/// <summary>
@@ -227,8 +264,10 @@
 		}
 
 		/// <summary>
-		/// Sets and Gets the Minimum Range Property of Gauge
-		/// </summary>
+		/// Sets and Gets the Minimum Range Property of Gauge. A minimum that reaches the maximum
+		/// moves the maximum to one above it.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("Specify the minimum range for gauge")]
 		[Category("Gauge Settings")]
 		public int MinValue
@@ -238,13 +277,14 @@
 				// Negative input is dropped without notice: setting -5 leaves both the cache and
 				// the gauge unchanged, while 0 is accepted.
 				if (value < 0) return;
-				_MinVal = value;
-				if (_WidgetContainer.CircularGauge != null)
-					_WidgetContainer.CircularGauge.Min = value;
-				else if (_WidgetContainer.AngularGauge != null)
-					_WidgetContainer.AngularGauge.Min = value;
-				else if (_WidgetContainer.LinearGauge != null)
-					_WidgetContainer.LinearGauge.Min = value;
+				if (value >= _MaxVal)
+				{
+					// No int lies above int.MaxValue, so there is no maximum to move to.
+					if (value == int.MaxValue) return;
+					// The maximum goes first, so the gauge holds no crossed range in between.
+					StoreMax(value + 1);
+				}
+				StoreMin(value);
 			}
 			get
 			{
@@ -255,8 +295,10 @@
 		}
 
 		/// <summary>
-		/// Sets and Gets the Maximum Range Property of Gauge
-		/// </summary>
+		/// Sets and Gets the Maximum Range Property of Gauge. A maximum that reaches the minimum
+		/// moves the minimum to one below it.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("Specify the maximum range for gauge")]
 		[Category("Gauge Settings")]
 		public int MaxValue
@@ -265,13 +307,14 @@
 			{
 				// Same rule as MinValue: negatives are ignored and nothing reaches the gauge.
 				if (value < 0) return;
-				_MaxVal = value;
-				if (_WidgetContainer.CircularGauge != null)
-					_WidgetContainer.CircularGauge.Max = value;
-				else if (_WidgetContainer.AngularGauge != null)
-					_WidgetContainer.AngularGauge.Max = value;
-				else if (_WidgetContainer.LinearGauge != null)
-					_WidgetContainer.LinearGauge.Max = value;
+				if (value <= _MinVal)
+				{
+					// Below 0 there is only a negative minimum, which MinValue does not accept.
+					if (value == 0) return;
+					// The minimum goes first, for the same reason as in MinValue.
+					StoreMin(value - 1);
+				}
+				StoreMax(value);
 			}
 			get
 			{
